The Effect behaviour lets its object key, prefab name and move target contain placeholders filled from the injected accessors, but only by position. The name each accessor is injected under is thrown away, so whoever writes the texts must know the injection order, and adding or reordering an accessor silently points "{0}" at a different value. Writing "{target}" today fails with a FormatException. We want a placeholder to accept the injected name as well, in all three texts. Numeric placeholders, escaped braces, alignment and format suffixes, and the failure for an unknown name must stay as they are.

InstanceInjection receives a name and an instance, casts the instance to IAccessor and appends it to formatValues. The name goes nowhere, and the comment above the method says so outright: only the call order matters. That list is later handed to String.Format for ObjctKey, PrefabName and MoveTo, so the only link between a text and a value is a number that counts injections.

That is a fragile link. The person who writes "enemy_{0}" has to know which accessor comes first, and nothing in the text says so. If another accessor is injected ahead of it, "{0}" still formats without complaint and yields the wrong key. The Play command then goes out naming the wrong object or prefab, which is harder to trace than an outright failure.

The information needed to fix this already arrives with every injection, so the natural step is to keep it. I want a second list of names alongside the accessors, where the entry at a given position is the name of the accessor at that position. The name is presumably the one given where the behaviour is configured, though that depends on the injecting code and should be checked before anyone relies on it in data.

With the names at hand there are two ways to fill a text. One is to replace "{target}" directly with the accessor's string form and stop using String.Format. I reject that, because I would have to reimplement alignment, format suffixes and brace escaping, and any small deviation would change texts that work now. The other is to translate each name into its position and let String.Format do the rest. This keeps a single formatter and confines the new code to a small scan.

Compatibility rests on one fact about String.Format: the character after an opening brace has to be a digit, otherwise it throws FormatException. So a placeholder starting with anything else cannot be part of a text that formats successfully today. If the scan rewrites only those, and copies everything else character for character, every text that works now reaches String.Format unchanged. For the same reason a name that begins with a digit is never looked up: "{0}" must mean the first accessor even if some accessor happens to be injected under the name "0".

Take ObjctKey as "enemy_{target}" with one accessor injected under "target" whose string form is "3". At present the text goes straight to String.Format, which meets a "t" where it needs a digit and throws FormatException. With the translation it becomes "enemy_{0}" first, and the result is "enemy_3". Mixed use works too: with a second accessor injected under "side" and reading "left", "{0}_{side}" turns into "{0}_{1}" and gives "3_left".

Escaped braces need care, because a naive search for "{target}" would also hit the inside of "{{target}}". That text currently yields the literal "{target}" and must go on doing so. The scan therefore treats two opening braces as a pair, copies both and moves past them. With three opening braces, the first two form the pair and the third opens a real placeholder, so "{{{target}}}" becomes "{{{0}}}" and formats as the value in braces, as the numeric form does.

The name ends at the first comma, colon or closing brace, the characters that end the index in a normal format item. Only the name is swapped for the number, and scanning resumes at the terminator, so "{target,5}" becomes "{0,5}" and any alignment or suffix passes through. A consequence is that a name containing one of those three characters cannot be addressed. That seems acceptable, since its position still works.

An unknown name should not be swallowed. If "{taget}" is a typo, sending it literally or as an empty string would hide the mistake in an outgoing command. The scan leaves it untouched, String.Format then rejects it with FormatException, and that is what happens now. An empty "{}" and an opening brace with no terminator after it get the same treatment, so malformed texts keep failing in the way they already do.

The same name can be injected twice, for instance if an instance is probably reused and injected again. The accessor list only grows in InstanceInjection, so the older entry remains. For a name I take the latest match, because the most recent injection is the best guess at what the name currently means. Positions are not affected by this: "{0}" stays the first accessor ever added.

The two lists have to stay in step. The cast to IAccessor can throw InvalidCastException, so the accessor is added first and the name only afterwards; a failed cast leaves both lists as they were. A null name is allowed today because it is ignored, and it has to stay allowed. A List<string> accepts null entries and simply never matches them, whereas a dictionary keyed by name would throw, which is one more reason to prefer the plain list. The lists will be tiny, so a linear search costs nothing worth mentioning.

All three texts go through the same helper, so that a name does not work in one and fail in another. The surrounding conditions remain: a null or empty text skips formatting, and with no accessor injected at all nothing is formatted. That last case means "{target}" without any accessor is still sent as written, exactly as "{0}" is. I considered making that an error, but it would change what goes out for existing data and is a separate question.

Several comments become false or incomplete and need to follow: the header's account of the formatting, the description of formatValues, the note above the formatting that mentions only "{0}", and the summary of InstanceInjection that calls the name ignored. The last should state the digit rule and the latest-wins rule, since those are the two things an author of texts could trip over.

Tests should capture what is sent through the communicator. The cases I would pin down are a named placeholder in each of the three texts, a mix of number and name, "{{target}}" arriving as "{target}", alignment after a name, and a repeated name picking the later accessor. On the guarding side, an accessor named "0" injected second must not capture "{0}", an unknown name must still throw FormatException, and a null name must still be accepted with positional use intact.

@@ -1,13 +1,15 @@
 /*
  * Sends one "Play" command for an Effect prefab to the communicator, then waits for the reply. On
  * the first Processing call, any accessors from InstanceInjection are used as String.Format
- * arguments for the object key, prefab name and move target, which are sent with the AutoRelease
+ * arguments for the object key, prefab name and move target; a placeholder gives either the position
+ * of an accessor or the name it was injected under. The texts are sent with the AutoRelease
  * flag, and the call returns Break. Later calls read one reply each: "Continue" keeps the process
  * Running and any other name returns Break. With no reply queued the result stays Running. Setup
  * clears the wait flag, so a reused instance sends again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Core.Process;
 using Core.Data.Value.Accessor;
 using Core.Command.Communication;
@@ -22,6 +24,17 @@
         /// {0}, {1} and so on. While null, the strings are sent unformatted.
         /// </summary>
         private List<IAccessor> formatValues = null;
+
+        /// <summary>
+        /// Injected names, kept in step with formatValues: the name at an index belongs to the
+        /// accessor at the same index.
+        /// </summary>
+        private List<string> formatNames = null;
+
+        /// <summary>
+        /// Characters that end the name part of a placeholder.
+        /// </summary>
+        private static readonly char[] NameTerminators = { ',', ':', '}' };
 
         /// <summary>
         /// Defaults to true when no AutoRelease argument is given; sent as bool.ToString, "True" or
@@ -71,24 +84,25 @@
 				var format_MoveTo = MoveTo;
 
                 // Each accessor is formatted by its string form, so "{0}" takes the first
-                // accessor. A placeholder index beyond the accessor count makes String.Format
-                // throw FormatException.
+                // accessor and "{target}" the one injected as "target". A placeholder index
+                // beyond the accessor count, or an unknown name, makes String.Format throw
+                // FormatException.
                 if (this.formatValues != null)
                 {
                     // Null or empty strings skip formatting and are sent as they are.
                     if (!String.IsNullOrEmpty(this.ObjctKey))
                     {
-                        format_ObjctKey = String.Format(this.ObjctKey, this.formatValues.ToArray());
+                        format_ObjctKey = this.FormatText(this.ObjctKey);
                     }
 
                     if (!String.IsNullOrEmpty(this.PrefabName))
                     {
-                        format_PrefabName = String.Format(this.PrefabName, this.formatValues.ToArray());
+                        format_PrefabName = this.FormatText(this.PrefabName);
                     }
 
                     if (!String.IsNullOrEmpty(this.MoveTo))
                     {
-                        format_MoveTo = String.Format(this.MoveTo, this.formatValues.ToArray());
+                        format_MoveTo = this.FormatText(this.MoveTo);
                     }
                 }
 
@@ -109,6 +123,74 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Fills the placeholders of one text from the injected accessors. Call it only once an
+		/// accessor has been injected.
+		/// </summary>
+		private string FormatText(string text)
+		{
+			return String.Format(this.ResolveNames(text), this.formatValues.ToArray());
+		}
+
+		/// <summary>
+		/// Turns named placeholders into positional ones, e.g. "{target,5}" into "{0,5}".
+		/// Everything else is copied as it is, so String.Format still judges the rest.
+		/// </summary>
+		private string ResolveNames(string text)
+		{
+			var builder = new StringBuilder(text.Length);
+			var position = 0;
+
+			while (position < text.Length)
+			{
+				var current = text[position];
+				builder.Append(current);
+				position++;
+
+				if (current != '{')
+				{
+					continue;
+				}
+
+				// "{{" is an escaped brace and does not open a placeholder.
+				if (position < text.Length && text[position] == '{')
+				{
+					builder.Append('{');
+					position++;
+					continue;
+				}
+
+				var end = text.IndexOfAny(NameTerminators, position);
+				if (end < 0)
+				{
+					continue;
+				}
+
+				var index = this.FindAccessorIndex(text.Substring(position, end - position));
+				if (index >= 0)
+				{
+					builder.Append(index);
+					position = end;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the latest accessor injected under the name, or -1. A name that
+		/// starts with a digit is never looked up, since it reads as a position.
+		/// </summary>
+		private int FindAccessorIndex(string name)
+		{
+			if (name.Length == 0 || char.IsDigit(name[0]))
+			{
+				return -1;
+			}
+
+			return this.formatNames.LastIndexOf(name);
+		}
+
 		public override void ArgumentsInjection(Arguments args)
 		{
 			// Each argument is optional; a missing one keeps the field's previous value.
@@ -141,17 +223,22 @@
         }
 
         /// <summary>
-        /// The name is ignored; only the call order matters. The cast throws InvalidCastException
-        /// if the instance is not an IAccessor.
+        /// The call order decides the position of the accessor, and the name can be used in a
+        /// placeholder instead of that position unless it starts with a digit. If a name is
+        /// injected again, the latest accessor is used for it. The cast throws
+        /// InvalidCastException if the instance is not an IAccessor.
         /// </summary>
         public override void InstanceInjection(string name, object instance)
         {
             if (this.formatValues == null)
             {
                 this.formatValues = new List<IAccessor>();
+                this.formatNames = new List<string>();
             }
 
+            // The name is added last, so a failed cast leaves both lists in step.
             this.formatValues.Add((IAccessor)instance);
+            this.formatNames.Add(name);
         }
     }
 }
